The head-to-head tie-break in the zone table is harder to read than the rule it applies. Every tied team rebuilds its own set of rivals and walks all played games to find theirs. Make it state the rule plainly, with rankings unchanged.

Direct mixes two questions. One belongs to the whole tied group: which played games are between its teams. The other belongs to a single team: how many of those it won. Because both are answered inside the function, each row builds a HashSet of the other ids, scans all of played, works out the opponent from HomeId and AwayId, skips outsiders, and keeps won and lost counters that are then added up again into n.

The first question has the same answer for every team in the group, so I settle it once per group, before Direct: keep the played games whose home and away ids are both in the group. Direct is then left with picking the games that involve its row and dividing wins by games. I considered keeping the loop and only sharing the id set, but the opponent lookup and the two counters would remain, and they are the part that hides the rule.

Take teams 3, 5 and 8 tied, where 3 beat 5 twice, lost once to 8 and beat team 12, which is outside the tie. Today team 3 gets others = {5, 8}, ignores the game against 12, and ends with won 2 and lost 1, so 2/3. With the group filter the game against 12 never enters the list, and team 3 has three games with two wins, again 2/3. Team 5 gets 0 and team 8 gets 1 both ways.

A group whose teams never met still yields 0.5, and a game whose WinnerId is not this team still weighs as a loss, since it counts in the total but not in the wins. The one theoretical difference is a game with the same team as home and away, which others excludes today; a real schedule should never contain one. The comment above played names Direct as its reader, so it has to change too. A test should pin the three-team case with an outside game, plus a tied pair that never met.

@@ -94,7 +94,7 @@
     /// </summary>
     public static List<StandingRow> Zone(List<StandingRow> all, Zone zone, IEnumerable<ScheduledGame> schedule)
     {
-        // This list is reused by Direct for every tied group.
+        // Every tied group picks its head-to-head games out of this list.
         var played = schedule.Where(g => g.Played && g.Phase == GamePhase.Regular).ToList();
         var rows = all.Where(r => r.Team.Zone == zone).ToList();
         var ordered = new List<StandingRow>();
@@ -106,26 +106,18 @@
             var group = tied.ToList();
             if (group.Count == 1) { ordered.Add(group[0]); continue; }
 
-            var ids = group.Select(m => m.Team.Id).ToList();
+            // Only games between two teams of this tied group count.
+            var ids = group.Select(m => m.Team.Id).ToHashSet();
+            var headToHead = played.Where(g => ids.Contains(g.HomeId) && ids.Contains(g.AwayId)).ToList();
 
             // Victorias directas de cada empatado frente al resto del grupo.
             double Direct(StandingRow row)
             {
-                // Only games against the other tied teams count, and any game this team did not
-                // win counts as a loss.
-                var others = new HashSet<int>(ids.Where(i => i != row.Team.Id));
-                int won = 0, lost = 0;
-                foreach (var g in played)
-                {
-                    if (!g.Involves(row.Team.Id)) continue;
-                    var opp = g.HomeId == row.Team.Id ? g.AwayId : g.HomeId;
-                    if (!others.Contains(opp)) continue;
-                    if (g.WinnerId == row.Team.Id) won++; else lost++;
-                }
-                int n = won + lost;
+                // Any game this team did not win counts as a loss.
+                var games = headToHead.Where(g => g.Involves(row.Team.Id)).ToList();
                 // Tied teams that never met get 0.5, which places them between a winning and a
                 // losing head-to-head record.
-                return n == 0 ? 0.5 : (double)won / n;
+                return games.Count == 0 ? 0.5 : (double)games.Count(g => g.WinnerId == row.Team.Id) / games.Count;
             }
 
             ordered.AddRange(group
